A document line can have a due date object that contains only the empty date value. Booking stock planning already treats such a line as having no due date and uses today. The delivery check does not: it asks for the stock available on the first day of year 1. Changing the date on existing planning entries has the same gap and saves an empty date as their Termin. An empty due date should count as missing in all three places, so that check and planning agree. Lines with a real due date must behave exactly as before.

The root of the problem is that this class has two definitions of a missing due date. In Lagerplanen_ the date passed on is FälligkeitsDatum.Date only if FälligkeitsDatum is not null and its Date differs from new DateTime(); otherwise it is DateTime.Today. In GetMaxLieferMenge all three calls to VerfügbarerLagerbestandAnDatum test only for null. A due date object that exists but holds the empty value therefore passes the test, and its Date goes into the availability query.

Take a line that requires 10 units and whose FälligkeitsDatum holds 01.01.0001. Today the delivery check asks for availability on 01.01.0001, whichever LieferbarkeitsTyp is passed, while booking the same line plans it for today. The check and the booking therefore work with dates about two thousand years apart. What the query returns for year 1 depends on how it weighs planned movements, which I still have to check, but planned receipts and issues with real dates probably all lie after that day and are not counted. The quantity offered as deliverable can then be wrong in either direction.

LagerplanungAktualisieren has the same gap on the writing side. It assigns its DateTime parameter to lp.Termin and calls Save for every entry, without testing the value. If it is called with new DateTime(), each attached entry is saved with 01.01.0001, although booking the line with an empty due date would have given the entry today's date. This case is worse than the check, because the bad date is stored and later availability queries probably read it.

I want the rule to exist once, and Lagerplanen_ already states the right one. I move it into a small static method, TerminOderErsatz, which returns the given date unless it equals new DateTime(), in which case it returns the substitute. On top of it, PlanungsTerminErmitteln handles the null case for the line's own FälligkeitsDatum. Two methods are needed because LagerplanungAktualisieren receives a plain DateTime, which cannot be null, and must judge that parameter instead of the line's field.

The obvious alternative is to copy the longer condition from Lagerplanen_ into each of the three availability calls. That would fix the check, but it would leave five copies of one rule once LagerplanungAktualisieren is included, and the present mismatch exists precisely because one copy is stricter than the others. Turning an empty value into null in the FälligkeitsDatum property would reach further than stock planning, since display and saving probably read the same property, so I leave the property alone.

The substitutes are deliberately not unified. The delivery check falls back to DateTime.Now and booking falls back to DateTime.Today, and a line whose FälligkeitsDatum is null should keep getting exactly that. This is why the substitute is a parameter and not a constant inside the helper. For LagerplanungAktualisieren I choose DateTime.Today, because it updates entries of the kind that Lagerplanen_ creates, and both should end up with the same date.

In GetMaxLieferMenge I determine the date once, before the loop over the article objects, and keep it in Stichtag. The due date does not depend on the article object, so nothing is gained by working it out again for each one. The only side effect is that, without a due date, all components of a bill of materials are measured at the same moment, whereas DateTime.Now is currently read again for each object. I consider that harmless and slightly more consistent.

With a real due date nothing changes. For a line due on 15.03.2024, the present condition yields FälligkeitsDatum.Date, and TerminOderErsatz returns the same 15.03.2024 because it is not the empty value. A date in the past is still a real date and is passed on as it is; only new DateTime() counts as empty. For the line with 01.01.0001, the check now asks at the current time, and LagerplanungAktualisieren(new DateTime()) saves today's date in each entry.

No signature changes. Follow-up article lines call Lagerplanen_ directly with LagerplanungsTyp.Verfügt, and other code reaches the delivery check through the shorter GetMaxLieferMenge overloads, so both must keep compiling and keep their results for ordinary dates. Entries that already carry an empty Termin are not repaired by this; they get a usable date only when they are updated or booked again.

A test should pin down three due dates for the delivery check: null, the empty value and a real date. The first two must give the same quantity, and the check should run with the direct, the indirect and one other LieferbarkeitsTyp, because each has its own call. For LagerplanungAktualisieren, one case should pass new DateTime() and expect today's date in every saved entry, and another should pass 15.03.2024 and expect it unchanged. A booking with an empty due date should still plan for today.

@@ -83,6 +83,10 @@
                 }
             }
 
+            // All article objects are checked against the same date. Without a usable due date this
+            // is the current time.
+            DateTime Stichtag = PlanungsTerminErmitteln(DateTime.Now);
+
             // If every article object is skipped below because it has no article or no stock
             // keeping, the loop changes nothing and the full requirement is returned.
             foreach (ArtikelObjekt ao in Belege.BasisPositionsArtikelIDListe(this, ziel, Benötigt))
@@ -105,10 +109,10 @@
                 {
                     if (Typ == LieferbarkeitsTyp.Indirekt)
                     {
-                        // The indirect check takes availability at the due date over all storage
-                        // places, or at the current time when no due date is set. It then
-                        // subtracts the plain stock of the object's own storage place.
-                        Vorrätig = Lagerplanung.VerfügbarerLagerbestandAnDatum(ao.ArtikelID, null, (FälligkeitsDatum != null) ? FälligkeitsDatum.Date : DateTime.Now, 0, false, lagerPlanungen, null, false, false, true, false);
+                        // The indirect check takes availability at the date determined above over
+                        // all storage places. It then subtracts the plain stock of the object's
+                        // own storage place.
+                        Vorrätig = Lagerplanung.VerfügbarerLagerbestandAnDatum(ao.ArtikelID, null, Stichtag, 0, false, lagerPlanungen, null, false, false, true, false);
                         // Falls der Indirekte Lieferbarkeitscheck ausgeführt wird ziehen wir hier für den indirekten Check die im selben beleg eingetragenen Planungen wieder vom RestBestand ab.
                         Vorrätig -= Lagerplanung.Bestand(ao.ArtikelID, ao.LagerPlatz, false, null, LEOTyp.Bestand);
                     }
@@ -116,13 +120,13 @@
                     {
                         // The direct check only counts availability at the storage place of the
                         // article object.
-                        Vorrätig = Lagerplanung.VerfügbarerLagerbestandAnDatum(ao.ArtikelID, ao.LagerPlatz, (FälligkeitsDatum != null) ? FälligkeitsDatum.Date : DateTime.Now, 0, false, lagerPlanungen, null, false, false, true, false);
+                        Vorrätig = Lagerplanung.VerfügbarerLagerbestandAnDatum(ao.ArtikelID, ao.LagerPlatz, Stichtag, 0, false, lagerPlanungen, null, false, false, true, false);
                     }
                     else
                     {
                         // Any other delivery type counts availability over all storage places,
                         // without subtracting anything.
-                        Vorrätig = Lagerplanung.VerfügbarerLagerbestandAnDatum(ao.ArtikelID, null, (FälligkeitsDatum != null) ? FälligkeitsDatum.Date : DateTime.Now, 0, false, lagerPlanungen, null, false, false, true, false);
+                        Vorrätig = Lagerplanung.VerfügbarerLagerbestandAnDatum(ao.ArtikelID, null, Stichtag, 0, false, lagerPlanungen, null, false, false, true, false);
                     }
 
                     // When the line is not in the sales unit, stock is converted into the line's
@@ -230,6 +234,29 @@
             LagerplanungHelper.Lagerplanen(LagerplanungsListe, Planungstyp, Menge, Datum, Beleg, PosID, ArtikelObjekt, Lagerplatz, Option, Reservieren);
         }
 
+        /// <summary>
+        /// Returns the date itself, or the substitute if the date holds only the empty DateTime
+        /// value.
+        /// </summary>
+        private static DateTime TerminOderErsatz(DateTime Termin, DateTime Ersatztermin)
+        {
+            return Termin != new DateTime() ? Termin : Ersatztermin;
+        }
+
+        /// <summary>
+        /// Due date of this line as the delivery check and the planning use it. A missing due date
+        /// and an empty one are both replaced by the substitute.
+        /// </summary>
+        /// <param name="Ersatztermin">Termin, falls kein Fälligkeitsdatum gesetzt ist</param>
+        private DateTime PlanungsTerminErmitteln(DateTime Ersatztermin)
+        {
+            if (FälligkeitsDatum == null)
+            {
+                return Ersatztermin;
+            }
+            return TerminOderErsatz(FälligkeitsDatum.Date, Ersatztermin);
+        }
+
         internal void Lagerplanen_(LagerplanungsTyp Typ)
         {
             // Only the part not yet called off is planned. For example, 10 ordered with 10 called
@@ -291,8 +318,8 @@
                             }
 
                             // Lagerplanungen erstellen
-                            ao.LagerplanungsObjekt.Lagerplanen(Typ, Mengeni, (FälligkeitsDatum != null && FälligkeitsDatum.Date != new DateTime())
-                            ? FälligkeitsDatum.Date : DateTime.Today, this.beleg, this.id, ao, ao.LagerPlatz, Option.Normal, this.positionReservieren);
+                            ao.LagerplanungsObjekt.Lagerplanen(Typ, Mengeni, PlanungsTerminErmitteln(DateTime.Today),
+                            this.beleg, this.id, ao, ao.LagerPlatz, Option.Normal, this.positionReservieren);
 
                         }
                     }
@@ -382,7 +409,10 @@
         public void LagerplanungAktualisieren(DateTime FälligkeitsDatum)
         {
             // Only planning entries already attached to the article objects are retargeted. Each
-            // one is saved on its own.
+            // one is saved on its own. An empty date is replaced by today, as it is when the
+            // planning is booked.
+            DateTime NeuerTermin = TerminOderErsatz(FälligkeitsDatum, DateTime.Today);
+
             List<ArtikelObjekt> positionen = Belege.BasisPositionsArtikelIDListe(this, LagerführungsDatensatz, menge, true);
             for (int i = positionen.Count - 1; i >= 0; i--)
             {
@@ -391,7 +421,7 @@
                 {
                     foreach (var lp in apos.LagerplanungsObjekt.Lagerplanungen)
                     {
-                        lp.Termin = FälligkeitsDatum;
+                        lp.Termin = NeuerTermin;
                         lp.Save();
                     }
                 }
